Game metadata goes missing when the JSON for an App is valid but shaped slightly differently from what we expect. A GameData object or a top-level key such as genre or coverImageUrl is only picked up in one exact casing, although the rest of App is read regardless of case. A genre, theme or subGenre given as a single string instead of an array is silently dropped. Metadata keys should be found in any casing, with the exact spelling preferred, and a lone non-blank string should count as a list of one. JSON that already reads correctly must give the same result.

The converter fills App through Populate and then, when MetadataId is set, sets GameData itself. That second step looks keys up with the JObject indexer, which compares names exactly. Newtonsoft's own property matching, which Populate relies on, tries the exact name and then falls back to any casing. So two passes over the same JSON disagree about which keys are present, and the stricter one has the last word on GameData.

The nested object shows this most clearly. Take an App whose MetadataId is "m1" with a key gameData holding an object. jo[GAME_DATA] asks for "GameData", finds nothing, and the code drops into the else branch. If the top level has no genre or similar keys, that branch assigns a fresh GameData carrying only the MetadataId, with every other value null. Populate has probably filled GameData correctly a moment earlier, so good data is overwritten by an empty shell. With a lookup that ignores case as a fallback, the nested object is recognised and converted as it is for "GameData".

The second loss is in the list keys. Each of genre, theme and subGenre goes through "as JArray", which yields null for anything that is not an array. With MetadataId "m1" and genre set to "RPG", genres is null, the null-conditional ToObject call is skipped, and Genres ends up null with no error. The value is unambiguous, so I want Genres to be a list holding the one entry "RPG". An input of ["RPG", "Action"] still goes through ToObject with the passed serializer and gives the same two entries as now.

For the casing I use JObject.GetValue with OrdinalIgnoreCase. It searches for the exact name first and only then applies the comparison, which is the same order the serializer follows. That matters when an object holds both "updated" and "Updated": the exact key keeps winning, so such input reads as it does today. Rebuilding the JObject with normalised names would also work, but it would have to decide what to do with colliding keys, and it would alter what is read for no gain. A small private FindToken helper keeps the rule in one place for the nested object and all five top-level keys.

For the lists I considered dropping the top-level branch and letting the serializer bind everything, but the keys genre and coverImageUrl do not share names with the GameData properties Genres and CoverImage, so the explicit mapping has to stay. A ReadStringList helper returns the array converted as before, or a one-element list for a string token. Keeping the shape check there means the object initializer simply assigns finished lists, and the three keys cannot drift apart in how they treat a lone value.

A blank string needs care. Today genre set to "" gives null, and turning it into a list with one empty entry would be worse than the present result, since a consumer could show a nameless genre. So empty or whitespace-only strings stay null. Numbers, objects and an explicit JSON null also stay null for the list keys, and an empty array stays an empty list. I do not split a string on commas, because a genre name may contain one and nothing here defines a separator.

One result does change for input that already yields something. If an object carries both a differently cased gameData object and top-level metadata keys, the top-level keys are used now, and the nested object will be used afterwards. That follows the rule already in place for the exact spelling, where the nested object takes precedence, so I consider it part of the fix. It is also worth checking that App has no unrelated property whose name differs from one of these keys only in case, since the fallback would then read its value as metadata.

The scalar keys keep their explicit cast to string. GetValue returns null for a missing key just as the indexer does, so CoverImage and Updated are still null when absent. The nested object keeps its plain ToObject call, so lists inside it are bound by Newtonsoft as they are today; the lone-string allowance covers only the top-level keys.

Tests should pin both casings of the nested object, a differently cased coverImageUrl, and an object with "updated" and "Updated" together where the exact key wins. For lists they should cover an array, a lone "RPG", a blank string and a missing key, with MetadataId set in each case. An App without a MetadataId should also be checked, because that condition still guards the whole block.

@@ -2,7 +2,8 @@
  * Newtonsoft converter that reads App from JSON and does not write it. It loads the object into a
  * JObject, fills App's own properties from it, then, when MetadataId is set, builds GameData from
  * a nested GameData object or else from top-level genre, theme, subGenre, coverImageUrl and
- * updated keys.
+ * updated keys. The metadata keys are matched like App's own properties: the exact name first,
+ * then any casing. The genre, theme and subGenre keys may hold an array or a lone string.
  */
 namespace IXVEVO.Omen.GamesCommonLib.Utils;
 
@@ -44,8 +45,9 @@
         // With no MetadataId, GameData keeps whatever Populate assigned.
         if (!string.IsNullOrEmpty(app.MetadataId))
         {
-            // is metadata present as a duplicate field?
-            if (jo[GAME_DATA] is JObject gameDataJObj)
+            // is metadata present as a duplicate field? Populate accepts the name in any casing, so
+            // the lookup has to as well, or the else branch would replace what Populate assigned.
+            if (FindToken(jo, GAME_DATA) is JObject gameDataJObj)
             {
                 // When the nested object is present the top-level metadata keys are ignored; this
                 // ToObject call uses a default serializer rather than the one passed in.
@@ -53,23 +55,22 @@
             }
             else // look for the metadata keys at the top level
             {
-                // as JArray gives null when a key is missing or not an array, so genre: "RPG"
-                // leaves Genres null.
-                var genres = jo[GENRE] as JArray;
-                var themes = jo[THEME] as JArray;
-                var subgenres = jo[SUB_GENRE] as JArray;
+                // A missing key gives a null list; genre: "RPG" gives a list of one.
+                List<string> genres = ReadStringList(jo, GENRE, serializer);
+                List<string> themes = ReadStringList(jo, THEME, serializer);
+                List<string> subgenres = ReadStringList(jo, SUB_GENRE, serializer);
                 // A missing key casts to a null string.
-                string coverImage = (string)jo[COVER_IMAGE];
-                string updated = (string)jo[UPDATED];
+                string coverImage = (string)FindToken(jo, COVER_IMAGE);
+                string updated = (string)FindToken(jo, UPDATED);
                
                 //construct gamedata
                 app.GameData = new GameData
                 {
                     MetadataId = app.MetadataId,
                     Updated = updated,
-                    Genres = genres?.ToObject<List<string>>(serializer),
-                    SubGenres = subgenres?.ToObject<List<string>>(serializer),
-                    Themes = themes?.ToObject<List<string>>(serializer),
+                    Genres = genres,
+                    SubGenres = subgenres,
+                    Themes = themes,
                     CoverImage = coverImage
                 };
             }
@@ -77,6 +78,33 @@
         return app;
     }
 
+    /// <summary>
+    /// Finds a key by its exact name, or failing that in any casing. Gives null when it is missing.
+    /// </summary>
+    private static JToken FindToken(JObject source, string key)
+    {
+        return source.GetValue(key, System.StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Reads a key that holds either an array or a lone string. Anything else gives null.
+    /// </summary>
+    private static List<string> ReadStringList(JObject source, string key, JsonSerializer serializer)
+    {
+        JToken token = FindToken(source, key);
+        if (token is JArray array)
+        {
+            return array.ToObject<List<string>>(serializer);
+        }
+        if (token != null && token.Type == JTokenType.String)
+        {
+            string single = (string)token;
+            // a blank string names nothing, so it counts as no list at all
+            return string.IsNullOrWhiteSpace(single) ? null : new List<string> { single };
+        }
+        return null;
+    }
+
     public override void WriteJson(JsonWriter writer, App value, JsonSerializer serializer)
     {
     }
